Creating a marker on a panel whose scale is zero on either axis gives the marker an infinite scale, which cannot be drawn or positioned sensibly. Such markers should get a usable, finite scale instead. Markers on normally scaled panels must keep their present size.

Create works out the marker's scale as Vector2.One divided by markerPanel.Scale, so that the panel's zoom and the marker's scale cancel out. That holds as long as the panel scale is non-zero. Float division by zero does not throw in C#; it quietly yields infinity, so a panel that is collapsed or not yet sized hands its marker an infinite scale. Multiplying that by the panel's zero gives NaN, and either value probably spoils whatever layout or drawing uses it later, far from where it arose.

With a panel scale of (0.5, 0.5) the division gives (2, 2), and the new lines pass that through untouched. With (0, 0) the present result is infinity on both axes; it becomes (1, 1). With (0, 2) the present result is infinity and 0.5; it becomes (1, 0.5), because each axis is judged separately and a good one should not lose its compensation to a bad one.

I choose 1 as the fallback because it means the marker adds no scaling of its own on an axis where there is nothing to invert. Throwing would be harsher than the problem deserves: the floor component creates both its you-are-here and destination markers through this method, and a briefly zero-sized panel should not stop that. Clamping the panel scale to some small minimum would only swap infinity for an enormous factor, and the minimum would be arbitrary. Checking the quotient rather than the divisor also catches a panel scale so tiny that its inverse overflows a float.

Negative panel scales still invert as they do today, and a NaN panel scale still comes through as NaN, since that points to a different fault. A marker created while its panel is at zero does not pick up the true inverse from this method once the panel grows; whether something else refreshes it still has to be checked. Tests should pin down the three scales above, for both an animated and a plain marker.

@@ -80,8 +80,10 @@
             // example, an end diameter of 40 gives an origin of (20, 20).
             var origin = new Vector2(markerWidth / 2f, markerHeight / 2f);
             // The inverse of the panel scale keeps markers at a constant on-screen size whatever
-            // the panel's zoom.
-            var scale = Vector2.Divide(Vector2.One, markerPanel.Scale);
+            // the panel's zoom. A panel scale of zero has no inverse, so the marker is left
+            // unscaled on that axis.
+            var inverseScale = Vector2.Divide(Vector2.One, markerPanel.Scale);
+            var scale = new Vector2(UnscaledIfInfinite(inverseScale.X), UnscaledIfInfinite(inverseScale.Y));
 
             // The object initializer runs after the constructor. For a beacon, the rings are
             // already built from the width and height when Position, Origin and Scale are
@@ -111,5 +113,18 @@
             // add the returned marker to an updating screen.
             return returnComponent;
         }
+
+        /// <summary>
+        /// Returns the scale factor unchanged, or 1 if inverting the panel scale made it infinite.
+        /// </summary>
+        private static float UnscaledIfInfinite(float scaleFactor)
+        {
+            if (float.IsInfinity(scaleFactor))
+            {
+                return 1f;
+            }
+
+            return scaleFactor;
+        }
     }
 }
